The parts defaults tree shows the same mask more than once under a field. When a field has defaults for several masks and also for their submasks, a submask entry often ends up under an extra placeholder mask, while the real entry for that mask sits beside it with no children. Each mask should appear once per field, in mask number order, with all its submask entries beneath it, and placeholders only where no real entry exists. A submask entry that has no mask number should sit directly under the field's part entry. Sort keys and default lookups must stay unchanged.

The tree is built from a list ordered by SortIndex, and that key puts the submask number before the mask number. Within a field this gives the part entry, then all mask entries, then all submask entries by submask number. LoadTree walks that list with a single cursor and assumes that a record's parent is the cursor, the cursor's parent, or something not yet created. The order does not support that assumption once a field has more than one mask.

Take Width with a part entry, entries for masks 12 and 13, and an entry for submask 5 of mask 12. The keys arrive as "Width++", "Width++0000000012", "Width++0000000013" and "Width+0000000005+0000000012". After the third record the cursor stands on mask 13. The submask is one level deeper, so it is tried as a child, and IsChildOf refuses because 12 is not 13. The cursor goes back to the part node, the submask is now two levels deeper than the cursor, and the last else branch adds a virtual mask. The part ends up with three mask children: the real 12 with nothing under it, 13, and a virtual 12 holding submask 5.

It also goes wrong without any real mask entries. With submask 5 of mask 12, submask 6 of mask 13 and submask 7 of mask 12, the walk creates a virtual 12, then a virtual 13, then a second virtual 12, because it never looks at nodes it has already left. Every alternation between masks costs another placeholder. What the user reads as a hierarchy is really a record of how the submask numbers happen to interleave.

There is a worse case at the edge. If a submask entry has no mask number, GetVirtualParent for the MASK level assigns null to MaskNr, and an entry without mask and submask counts as a PART. The loop hangs that PART under the part node, finds the submask still two levels deeper, and adds another one. Nothing on that path advances i, so it never ends. Whether such a row can exist depends on whether a MasksSub record may lack its mask, which I still have to check, but the tree should not depend on it.

The obvious shortcut is to swap the two numbers inside GetSortIndex. I don't want that. The same string is the key by which entries are looked up, and its order also drives DefaultSort. Part reads its defaults through GetBestValueMatch with a mask and a submask, and that path has no reason to move because the tree needs a different order. So SortIndex stays exactly as it is, and the tree gets a key of its own.

That key, TreeIndex, is the field name, then the mask, then the submask, padded in the same way. Ordinal comparison puts an empty number before a padded one, as '+' sorts before '0'. In the first example the order becomes "Width++", "Width+0000000012+", "Width+0000000012+0000000005", "Width+0000000013+". Each mask is followed at once by its submasks, so a parent is always met before its children and a mask's group is never split.

I considered leaving the order alone and keeping a dictionary from key to node. It would find the real mask 12 for submask 5, but placeholders would still land after all the real masks, since they are only created once the submasks arrive. It also raises the question of what to do with repeated keys. Ordering first gives the right sequence for placeholders too, and the walk needs no memory beyond the last node attached.

The ordering belongs on PartsDefaultsList, next to DefaultSort, but it must not sort in place. The cache and the tree share one list, so rearranging it would change what others see when they enumerate it. InTreeOrder therefore returns an ordered sequence through OrderBy with StringComparer.Ordinal and leaves the list itself untouched. OrderBy is also stable, so two rows with an identical key keep their relative order and both still appear.

Next comes the question of what a record's parent is. At present the answer is spread between IsChildOf and the level arithmetic in LoadTree, and the two only agree when every level is filled. I put it in one property, ParentLevel: a mask belongs under a part, a part under the root, and a submask under its mask if it has a mask number, otherwise under the part. IsChildOf then checks that the candidate has that level, that the field names match, and that the mask number matches when the candidate is a mask. A root still accepts part entries regardless of field name, and a root entry is still nobody's child.

GetVirtualParent keeps its signature, but for the MASK level it now takes the record's own MaskNr instead of the one on FMasksSub. The two are probably always equal, since the entity appears to keep them in step. Still, IsChildOf compares the record's MaskNr, so a placeholder built from any other source could be refused by the very record it was made for. Reading the same property on both sides rules that out.

With these pieces LoadTree shrinks to one pass. For each record it walks up from the last attached node until IsChildOf accepts one. If none fits before the root, it builds the missing parent, finds a place for that in the same way, and attaches the record below. The recursion is short, because each placeholder is at a higher level than the record that needs it and part entries go straight to Root. The walk compares against Root rather than testing for null, so I make no assumption about what Parent returns at the top.

For the first example the new result is Width with masks 12 and 13, both real, and submask 5 under 12. For the second, the order is submasks 5 and 7 of mask 12, then 6 of mask 13, so there is one virtual 12 holding both and one virtual 13. A submask 9 with no mask gets the key "Width++0000000009", which falls right after the part entry, and it is attached there. If the part entry is missing as well, a single virtual part is created and the following masks of the field reuse it.

Some behaviour should deliberately hold still. Fields keep the sequence they have today for ordinary names, because both keys begin with the field name and a plus sign. An empty list still leaves the tree empty, as the loop has nothing to visit. The visible differences are the position and number of mask nodes, and the new home of submask entries without a mask. Several comments describe the old walk or claim that it relies on the SortIndex order, so they have to be corrected along with the code.

A test should pin the two numbered examples by counting mask nodes under the part and checking which of them are virtual. It should also check that IsChildOf accepts a part as parent of a submask without a mask and rejects that part once the submask has a mask number. A further check that enumerating in tree order leaves the shared list's own order unchanged would guard the lookups. LoadTree is private and reads the shared list through LoadData, so the tests probably need prepared rows in the database, while IsChildOf and the ordering can be tried on entries built in memory if the test project can reach internal members.

@@ -3,7 +3,8 @@
  * for a submask of a mask, with the values in the AnyTypeData slots. SortIndex joins field name,
  * submask and mask into one string key. PartsDefaultsList sorts by that key, PartsDefaultsCache
  * indexes the loaded rows by it and falls back from the most to the least specific scope, and
- * PartsDefaultsTree walks the sorted list into a field → mask → submask hierarchy, adding virtual
+ * PartsDefaultsTree takes the same rows in TreeIndex order (field name, mask, submask) and hangs
+ * each one under its parent in a field → mask → submask hierarchy, adding virtual
  * parents that are never written to the database. Cache and tree share one static list loaded by
  * GetList.
  */
@@ -42,7 +43,8 @@
         }   private string _fieldName;
 
         /// <summary>
-        /// Optional Virtual/Default PD-Entry independent of any MaskNr
+        /// Optional Virtual/Default PD-Entry, not saved while this is set. One that the tree adds
+        /// for a missing mask entry carries the MaskNr of that mask.
         /// </summary>
         public bool IsVirtual;
         /// <summary>
@@ -138,6 +140,7 @@
         /// PARTS: MaskNr==NULL => Column assignment regardless of mask.
         /// MASKS: MasksSubNr==NULL && MaskNr!=NULL => Column is defined for a mask (directly or as root of masksSub).
         /// SUBORDINATE MASKS: MasksSubNr!=NULL (&& MaskNr!=NULL) => Mask is subordinate to masksSub root => PD assigned to root-mask!
+        /// With MasksSubNr!=NULL but MaskNr==NULL there is no root-mask => PD belongs to the part entry (see ParentLevel).
         /// </summary>
         public PDTREE_LEVEL TreeLevel
         {
@@ -187,6 +190,38 @@
         }
 
         /// <summary>
+        /// Key for the order in which PartsDefaultsTree is built. Unlike SortIndex it names the mask
+        /// before the submask, so that each mask entry is directly followed by its own submasks.
+        /// It is no lookup key: PartsDefaultsCache only knows SortIndex.
+        /// </summary>
+        internal    string           TreeIndex
+        {
+            // Field "Width", mask 12, submask 5 gives "Width+0000000012+0000000005"; a submask
+            // without a mask gives "Width++0000000005" and so follows the part entry.
+            get { return $"{FieldName}+{MaskNr:0000000000}+{MasksSubNr:0000000000}"; }
+        }
+
+        /// <summary>
+        /// Level of the entry that this one belongs under in the tree.
+        /// </summary>
+        internal    PDTREE_LEVEL     ParentLevel
+        {
+            get
+            {
+                switch (TreeLevel)
+                {
+                    case PDTREE_LEVEL.SUBMASK:
+                        // Without a mask number there is no mask entry to belong to.
+                        return MaskNr.HasValue ? PDTREE_LEVEL.MASK : PDTREE_LEVEL.PART;
+                    case PDTREE_LEVEL.MASK:
+                        return PDTREE_LEVEL.PART;
+                    default:
+                        return PDTREE_LEVEL.ROOT;
+                }
+            }
+        }
+
+        /// <summary>
         /// For easier Comparison/Mapping/Processing of related "subordinate masks"!
         /// </summary>
         internal static   string GetSortIndex(string fieldName, short? maskNr, short? masksSubNr)
@@ -194,7 +229,8 @@
             // Numbers are padded to ten digits and null becomes empty: ("Width", 12, 5) gives
             // "Width+0000000005+0000000012", ("Width", null, null) gives "Width++". Since '+'
             // sorts before '0' in ordinal order, within one field the part entry comes first, then
-            // mask entries, then submask entries, which is the order LoadTree relies on.
+            // mask entries, then submask entries. The submasks are ordered by their own number
+            // first, so those of one mask may be scattered; the tree uses TreeIndex instead.
             return $"{fieldName}+{masksSubNr:0000000000}+{maskNr:0000000000}";
         }
         #endregion // [Tree-Helper: Part/Mask/SubMask/Column-Flags...]
@@ -243,28 +279,36 @@
         #endregion // [Debug-Support...]
 
         /// <summary>
-        /// Builds an unsaved virtual entry for the same field at the requested level; LoadTree uses
-        /// it when a record arrives with no parent in the list. For MASK it takes the mask of this
-        /// record's submask.
+        /// Builds an unsaved virtual entry for the same field at the requested level; the tree uses
+        /// it when a record arrives with no parent in the list. For MASK it takes this record's own
+        /// MaskNr, the number that IsChildOf compares.
         /// </summary>
         internal PartsDefaults GetVirtualParent(PDTREE_LEVEL treeLevel)
         {
             var pd = new PartsDefaults { FieldName = this.FieldName, TreeLevel = treeLevel, IsVirtual = true };
-            if      (treeLevel == PDTREE_LEVEL.MASK   ) pd.MaskNr     = this.FMasksSub.MaskNr;
+            if      (treeLevel == PDTREE_LEVEL.MASK   ) pd.MaskNr     = this.MaskNr;
             return pd;
         }
 
         /// <summary>
-        /// Test for ChildRelation (requires sorted list - use SortIndex to pre-sort!)
+        /// Test for a direct ChildRelation; depends on the two entries only, not on any list order.
         /// </summary>
         internal bool IsChildOf(PartsDefaults parent)
         {
-            // A root accepts any entry one level below it; otherwise the field must match and
-            // either a mask entry sits under a part entry, or a submask entry sits under the mask
-            // entry with the same MaskNr (submask of mask 12 under mask 12).
-            return (this.TreeLevel == parent.TreeLevel + 1 && parent.IsRoot)
-                || (this.FieldName == parent.FieldName && ((this.TreeLevel == PDTREE_LEVEL.MASK && parent.TreeLevel == PDTREE_LEVEL.PART)
-                    || (this.MaskNr == parent.MaskNr && this.TreeLevel == PDTREE_LEVEL.SUBMASK && parent.TreeLevel == PDTREE_LEVEL.MASK)));
+            // A root is nobody's child, and everything else fits under one level only.
+            if (this.IsRoot || parent.TreeLevel != this.ParentLevel) return false;
+            switch (parent.TreeLevel)
+            {
+                case PDTREE_LEVEL.ROOT:
+                    // The root takes the part entries of all fields.
+                    return true;
+                case PDTREE_LEVEL.MASK:
+                    // Submask of mask 12 under mask 12 of the same field.
+                    return this.FieldName == parent.FieldName && this.MaskNr == parent.MaskNr;
+                default:
+                    // Mask entries, and submask entries without a mask, under their field's part.
+                    return this.FieldName == parent.FieldName;
+            }
         }
     }
 
@@ -283,6 +327,15 @@
             // Orders by SortIndex so that each field's part, mask and submask entries follow one
             // another.
             Sort((pd1, pd2) => string.Compare(pd1.SortIndex, pd2.SortIndex, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the entries so that every parent comes before its children and the submasks of a
+        /// mask follow that mask. The list itself keeps its order, since the cache shares it.
+        /// </summary>
+        internal IEnumerable<PartsDefaults> InTreeOrder()
+        {
+            return this.OrderBy(pd => pd.TreeIndex, StringComparer.Ordinal);
         }
     }
 
@@ -381,47 +434,43 @@
     public class PartsDefaultsTree : WTTree<PartsDefaults>
     {
         /// <summary>
-        /// Builds the tree from the shared list, which GetList has already sorted.
+        /// Builds the tree from the shared list; LoadTree brings the entries into tree order
+        /// without rearranging that list.
         /// </summary>
         public    void LoadData() { LoadTree(PartsDefaultsCache.GetList()); }
 
         /// <summary>
-        /// Walks the sorted list with one cursor: i moves on only when a record is attached. A
-        /// record at the current node's level is tried as a sibling, one level deeper as a child;
-        /// if IsChildOf fails, the cursor moves to the node GetThisOrParent finds for PART and the
-        /// record is tried again. A record more than one level deeper first gets a virtual parent
-        /// at the next level.
+        /// Attaches every record in tree order. Because a mask is directly followed by its submasks,
+        /// the parent of a record is always the node attached last or one of that node's parents;
+        /// if it is neither, the list has no such entry and a virtual one is added.
         /// </summary>
         private void LoadTree(PartsDefaultsList pdList)
         {
-            var i         = 0;
             // An empty list leaves the tree empty.
-            if (pdList.Count == 0) return;
-            var fldName   = pdList[0].FieldName;
-            WTTree<PartsDefaults> parentVal = this;
-            while (i != pdList.Count)
-            {
-                var child    = pdList[i];
-                if (child.FieldName == fldName)
-                {
-                    if (child.TreeLevel == parentVal.Value.TreeLevel
-                    )   if (child.IsChildOf(parentVal.Parent.Value))
-                        { i++; parentVal = parentVal.Parent.AddChild(child); }
-                        else parentVal = parentVal.GetThisOrParent(item => item.TreeLevel == PDTREE_LEVEL.PART);
-                    else if (child.TreeLevel == parentVal.Value.TreeLevel+1
-                    )   if (child.IsChildOf(parentVal.Value)) 
-                        { i++; parentVal = parentVal.AddChild(child    ); }
-                        else parentVal = parentVal.GetThisOrParent(item => item.TreeLevel == PDTREE_LEVEL.PART);
-                    else    parentVal = parentVal.AddChild(child.GetVirtualParent(parentVal.Value.TreeLevel + 1));
-                }
-                else
-                {
-                    // A new field name restarts from Root without consuming the record, so it is
-                    // tried again against the new field.
-                    parentVal =    Root;
-                    fldName   = child.FieldName;
-                }
-            }
+            WTTree<PartsDefaults> current = Root;
+            foreach (var pd in pdList.InTreeOrder())
+            {
+                current = GetParentNode(current, pd).AddChild(pd);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node that pd belongs under, searching upwards from current. A missing parent is
+        /// created as a virtual entry, which may in turn need a virtual parent of its own: a submask
+        /// entry standing alone in its field gets a virtual part and a virtual mask.
+        /// </summary>
+        private WTTree<PartsDefaults> GetParentNode(WTTree<PartsDefaults> current, PartsDefaults pd)
+        {
+            // Part entries need no search; this also ends the recursion below.
+            if (pd.ParentLevel == PDTREE_LEVEL.ROOT) return Root;
+
+            for (var node = current; node != Root; node = node.Parent)
+            {
+                if (pd.IsChildOf(node.Value)) return node;
+            }
+
+            var virtualParent = pd.GetVirtualParent(pd.ParentLevel);
+            return GetParentNode(current, virtualParent).AddChild(virtualParent);
         }
 
         /// <summary>
